The crafting dialog's gear slots always sit in one line, so every extra slot makes each card narrower, and the whole card shrinks with it. In an area that is tall but not wide, the cards end up small while most of the height stays empty, and they are hard to read. Let the slots wrap onto more rows whenever that shows the cards larger, with each row centred. Where one line already gives the largest cards, the layout should stay as it is. A popped card must not overlap the row above it.

The layout today divides the width by the number of slots, whatever the shape of the area. It takes the smaller of the width fit and the height fit, caps it at full size, and places all cards but a popped one at one shared Y. Nothing lets it spend spare height, so in a narrow area the width decides the scale alone. The more slots a hero has, the worse this gets.

An example makes it concrete. Suppose CardSlot.CardWidth is 200 and CardSlot.CardHeight is 300; these are numbers I pick for the arithmetic, not the real ones. Six slots in an area of 700 by 800 leave 560 for the cards, about 93 each, so the scale is about 0.47. The height alone would allow more than twice full size. The cards come out about 140 high, at Y 330, with most of the area empty above and below.

I want the layout to try each possible row count and keep the one with the largest scale. For the same six slots, two rows of three give a width fit of about 1.03 and a height fit of about 1.17, so the cap brings the scale to 1. Three rows only reach about 0.73 because the height becomes the limit. Two rows win: the cards sit at X 30, 250 and 470, with the rows at Y 80 and 420. The cards more than double in size in the same space.

A fixed maximum of cards per row would be simpler, but it would be wrong for some shape of area: it would wrap a wide, low one for no gain. Comparing scales needs no such number. Only a strictly larger scale replaces the current best, so ties go to fewer rows. With one row the scale and position formulas reduce to the present ones. Six such cards in 1400 by 400 therefore keep full size in one line, starting at X 50 and Y 50, since two rows would halve them.

The popped card needs care once there is a row above it. It rises by PopHeight, which is 20, and SlotPadding is also 20, so a gap of plain padding would let it touch the card above. I make the gap between rows the sum of both, 40. In the first example a popped card in the second row moves to Y 400 while the row above ends at 380, which keeps the usual padding. The scale does not depend on which slot is popped, so popping never changes the number of rows.

Uneven counts need a rule too. I fill rows from the left in the existing slot order and centre each row on its own width. Five slots in the same 700 by 800 area become three above two, with the lower pair at X 140 and 360. Some row counts, such as four rows for five slots, would leave a row unused. They need the same two columns as three rows do and fit less height, so at any usable size they can never win the strict comparison.

The scale calculation moves into a private helper that works from the stored width and height, because it now runs once per candidate row count. The number of slots is small, so the loop costs next to nothing. An area of zero size gives a negative scale today and still does. That probably only matters before the dialog passes its real size, and I leave it alone. CraftingDialog calls Layout with its right side's width and height and needs no change. The class summary says the slots are side by side, which stops being the whole truth, so it has to be reworded.

A test should pin down the wide area staying in one line at the same coordinates as now, and the narrow tall area wrapping into two rows. It should also check the shorter last row being centred, and a popped card in a lower row staying clear of the card above. I would also check by eye in the dialog that clicks land on the right slot in the second row, since I expect the click area to follow the slot's position but that still has to be checked.

@@ -8,13 +8,16 @@
 namespace CrusadersGame.Dialogs.Crafting
 {
 	/// <summary>
-	/// The chosen hero's gear slots side by side, each with its item's card or empty. Clicking a
+	/// The chosen hero's gear slots side by side, each with its item's card or empty. They wrap
+	/// onto more rows when that shows the cards larger. Clicking a
 	/// slot hands it to OnCardClicked; the picked slot's card is popped up until UnpopCards.
 	/// </summary>
 	public class CardSlotDisplay : Drawable
 	{
 		public static readonly int SlotPadding = 20;
 		public static readonly float PopHeight = 20;
+		// A popped card rises into the gap above its row, so the gap has room for it.
+		public static readonly float RowGap = SlotPadding + PopHeight;
 
 		public event Action<CardSlot> OnCardClicked;
 
@@ -74,19 +77,47 @@
 				return;
 			}
 
-			// The cards share the width and fit the height, never above full size.
-			float cardWidth = (width - SlotPadding * (slots.Count + 1)) / (float)slots.Count;
-			float scale = Math.Min(1f, Math.Min(cardWidth / CardSlot.CardWidth, (height - SlotPadding * 2 - PopHeight) / CardSlot.CardHeight));
-			float totalWidth = slots.Count * CardSlot.CardWidth * scale + (slots.Count - 1) * SlotPadding;
-			float x = (width - totalWidth) / 2f;
+			// Take the number of rows that shows the cards largest, the fewest on a tie.
+			int rows = 1;
+			float scale = GetCardScale(rows);
+			for (int i = 2; i <= slots.Count; i++)
+			{
+				float candidate = GetCardScale(i);
+				if (candidate > scale)
+				{
+					rows = i;
+					scale = candidate;
+				}
+			}
+			int columns = GetColumns(rows);
+			float totalHeight = rows * CardSlot.CardHeight * scale + (rows - 1) * RowGap;
+			float top = (height - totalHeight) / 2f;
 
-			foreach (CardSlot slot in slots)
+			for (int i = 0; i < slots.Count; i++)
 			{
+				CardSlot slot = slots[i];
+				int row = i / columns;
+				// The last row can be shorter; each row is centred by itself.
+				int rowCount = Math.Min(columns, slots.Count - row * columns);
+				float rowWidth = rowCount * CardSlot.CardWidth * scale + (rowCount - 1) * SlotPadding;
 				slot.SetCardScale(scale);
-				slot.X = x;
-				slot.Y = (height - CardSlot.CardHeight * scale) / 2f + (slot == poppedSlot ? -PopHeight : 0);
-				x += CardSlot.CardWidth * scale + SlotPadding;
+				slot.X = (width - rowWidth) / 2f + (i % columns) * (CardSlot.CardWidth * scale + SlotPadding);
+				slot.Y = top + row * (CardSlot.CardHeight * scale + RowGap) + (slot == poppedSlot ? -PopHeight : 0);
 			}
+		}
+
+		private int GetColumns(int rows)
+		{
+			return (slots.Count + rows - 1) / rows;
+		}
+
+		private float GetCardScale(int rows)
+		{
+			// The cards share the width and their rows the height, never above full size.
+			int columns = GetColumns(rows);
+			float cardWidth = (width - SlotPadding * (columns + 1)) / (float)columns;
+			float cardHeight = (height - SlotPadding * 2 - PopHeight - (rows - 1) * RowGap) / rows;
+			return Math.Min(1f, Math.Min(cardWidth / CardSlot.CardWidth, cardHeight / CardSlot.CardHeight));
 		}
 
 		private void SlotClicked(CardSlot slot)
